The three stripe groups in the paint kit constants are near copies of one another. Each repeats the same sub-row labels, and each writes its own stripe name out again in every row id, so a wording change has to be made in three places and is easy to get wrong. The base pattern intensity title also spells out its own position tag, so it would fall out of line if the shared column position moved. Each repeated label, stripe name and position should be stated once. Every existing constant must keep its name, its value and its compile-time nature.

The stripe part of this class is a set of id and title strings repeated for stripes 1, 2 and 3. Each stripe has five rows: start color, end color, pattern, pattern color and pattern intensity. The position tag is already shared through SPACING_OF_PINSTRIPE_SUB_TITLE, but the words after it are not. "End Color", "Pattern", "Fill" and "Intensity" are each joined to the tag three separate times, once per stripe, and the results are identical strings.

The start color title is nearly the same case. It is "1)", "2)" or "3)" followed by the tag and "Color", so only the number differs. The ids repeat in the other direction: within one stripe, the text "Stripe 1" is typed five times, and the same goes for the other two. None of this is wrong today, but renaming a label means three matching changes, and a slip in one of them compiles without complaint.

The base pattern intensity title is the one real inconsistency. It is written as the literal "<pos=25%>Intensity", and its comment admits that it does not follow the shared constant. The comment gives no reason for wanting that, and the tag is exactly the one the stripes use. I read it as a leftover worth closing, because a title that must line up with a column should take the column from the same place.

My approach is to state the five tagged sub-row titles once, next to the tag they depend on, and let each stripe's public title refer to them. For the start color row, the number stays in the stripe's own constant and goes in front of the shared part. The stripe names get one constant each, and the five ids of a stripe are formed from that name plus their own ending.

I keep the new constants private. They are building pieces for this class, and other code should go on asking for a specific stripe's title or id. Making them public would offer two ways to obtain the same label and invite callers to depend on the shared one, which would make it harder to give a single stripe different wording later.

The obvious alternative is to replace the numbered constants with arrays, or with methods taking a stripe number. That would remove more text, but an array cannot be const, and a method result cannot be used where the language demands a constant, such as a case label. The numbered names are public and are probably used by the screen code, so they have to survive as constants in any event. Concatenating constants keeps that property: C# folds a const initialiser made only of constant strings, private ones included.

I also consider sharing the id endings such as " Pattern Color" across the stripes, and decide against it. An id assembled from two named pieces would be hard to recognise while reading, and searching for its wording would lead away from the row it belongs to. With only the stripe name factored out, a line still shows which row it is. The titles differ in that the whole visible label is common, so naming the whole label reads well.

Take PINSTRIPE_2_PATTERN_COLOR_TITLE and its id as an example. Today the title is the tag plus "Fill", giving "<pos=25%>Fill", and the id is the literal "Stripe 2 Pattern Color". Afterwards the title refers to the shared fill title, which is again the tag plus "Fill", and the id is "Stripe 2" plus " Pattern Color". Both come out character for character the same. The leading space in the ending matters here: without it the id would become "Stripe 2Pattern Color" and would no longer match anything keyed on the old text.

The difference appears only when someone maintains the file. Suppose the shared tag is set to "<pos=30%>". Under the present lines PINSTRIPE_1_PATTERN_INTENSITY_TITLE becomes "<pos=30%>Intensity" while BASE_PATTERN_INTENSITY_TITLE stays at "<pos=25%>Intensity", so the two labels start in different columns. Under the new lines both become "<pos=30%>Intensity". At the current setting of 25% both forms give the same base title, so nothing moves on screen.

For the base title I use the tag plus "Intensity" rather than the shared stripe title. The row belongs to the base paint and not to a stripe, and the titles around it, such as "Fill" for the base pattern color, are written independently of the stripes. What it needs to share is the column position. Tying its wording to the stripes as well would add a link that the rows do not clearly call for.

Two comments need attention. The one above the base intensity title becomes false as soon as the title uses the shared tag, so it goes away entirely. The file header says that the titles concatenate only constants, which stays true, but the stripe ids are now built in the same way, so the header should mention them too. The explanation above the first stripe's start title still holds: the number precedes the tag, the label follows it, and the later titles of that stripe carry no number.

A test worth having would pin the literal value of all thirty stripe constants and of the base intensity title, comparing against strings written out in full rather than rebuilt from the same pieces. It should also check that the fifteen stripe ids are distinct, since a wrong stripe name in one id is the likeliest mistake in this kind of change. Using one of the ids as a case label in the test would confirm that they remain compile-time constants. Because const values are copied into the assemblies that use them, any later change of wording still requires those assemblies to be rebuilt, exactly as it does now.

@@ -2,8 +2,8 @@
  * Defines the string constants of the paint kit screen, mostly in pairs: an _ID string for a
  * customization row and a matching _TITLE string for its label. Stripe and pattern sub-row titles
  * are built from the SPACING_OF_PINSTRIPE_SUB_TITLE prefix, so their labels line up in one column,
- * and section names, a spacer id and the decal ids sit alongside them. Because the titles
- * concatenate only constants, they are themselves compile-time constants.
+ * and section names, a spacer id and the decal ids sit alongside them. Because the titles and the
+ * stripe ids concatenate only constants, they are themselves compile-time constants.
  */
 namespace DORNEMEX.UI.Screens.Common_PaintKit
 {
@@ -39,45 +39,61 @@
         /// </summary>
         public const string SPACING_OF_PINSTRIPE_SUB_TITLE = "<pos=25%>";
 
+        /// <summary>
+        /// Sub-row titles common to all stripes; the numbered titles below are built from these.
+        /// </summary>
+        private const string PINSTRIPE_COLOR_SUB_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Color";
+        private const string PINSTRIPE_END_COLOR_SUB_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "End Color";
+        private const string PINSTRIPE_PATTERN_SUB_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Pattern";
+        private const string PINSTRIPE_PATTERN_COLOR_SUB_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Fill";
+        private const string PINSTRIPE_PATTERN_INTENSITY_SUB_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Intensity";
+
+        /// <summary>
+        /// Stripe names that start every row id of the matching stripe.
+        /// </summary>
+        private const string PINSTRIPE_1_NAME = "Stripe 1";
+        private const string PINSTRIPE_2_NAME = "Stripe 2";
+        private const string PINSTRIPE_3_NAME = "Stripe 3";
+
         public const string PINSTRIPE_ID = "Paint Scheme";
         public const string PINSTRIPE_TITLE = "Style";
-        public const string PINSTRIPE_1_START_COLOR_ID = "Stripe 1 Start";
+        public const string PINSTRIPE_1_START_COLOR_ID = PINSTRIPE_1_NAME + " Start";
         /// <summary>
         /// The stripe number sits before the tag and the label after it, so "1)" is at the line
         /// start with "Color" at 25%; the later titles for the same stripe carry no number, so
         /// their labels line up under it.
         /// </summary>
-        public const string PINSTRIPE_1_START_COLOR_TITLE = "1)" + SPACING_OF_PINSTRIPE_SUB_TITLE + "Color";
-        public const string PINSTRIPE_1_END_COLOR_ID = "Stripe 1 End";
-        public const string PINSTRIPE_1_END_COLOR_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "End Color";
-        public const string PINSTRIPE_1_PATTERN_ID = "Stripe 1 Pattern";
-        public const string PINSTRIPE_1_PATTERN_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Pattern";
-        public const string PINSTRIPE_1_PATTERN_COLOR_ID = "Stripe 1 Pattern Color";
-        public const string PINSTRIPE_1_PATTERN_COLOR_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Fill";
-        public const string PINSTRIPE_1_PATTERN_INTENSITY_ID = "Stripe 1 Pattern Intensity";
-        public const string PINSTRIPE_1_PATTERN_INTENSITY_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Intensity";
+        public const string PINSTRIPE_1_START_COLOR_TITLE = "1)" + PINSTRIPE_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_1_END_COLOR_ID = PINSTRIPE_1_NAME + " End";
+        public const string PINSTRIPE_1_END_COLOR_TITLE = PINSTRIPE_END_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_1_PATTERN_ID = PINSTRIPE_1_NAME + " Pattern";
+        public const string PINSTRIPE_1_PATTERN_TITLE = PINSTRIPE_PATTERN_SUB_TITLE;
+        public const string PINSTRIPE_1_PATTERN_COLOR_ID = PINSTRIPE_1_NAME + " Pattern Color";
+        public const string PINSTRIPE_1_PATTERN_COLOR_TITLE = PINSTRIPE_PATTERN_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_1_PATTERN_INTENSITY_ID = PINSTRIPE_1_NAME + " Pattern Intensity";
+        public const string PINSTRIPE_1_PATTERN_INTENSITY_TITLE = PINSTRIPE_PATTERN_INTENSITY_SUB_TITLE;
 
-        public const string PINSTRIPE_2_START_COLOR_ID = "Stripe 2 Start";
-        public const string PINSTRIPE_2_START_COLOR_TITLE = "2)" + SPACING_OF_PINSTRIPE_SUB_TITLE + "Color";
-        public const string PINSTRIPE_2_END_COLOR_ID = "Stripe 2 End";
-        public const string PINSTRIPE_2_END_COLOR_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "End Color";
-        public const string PINSTRIPE_2_PATTERN_ID = "Stripe 2 Pattern";
-        public const string PINSTRIPE_2_PATTERN_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Pattern";
-        public const string PINSTRIPE_2_PATTERN_COLOR_ID = "Stripe 2 Pattern Color";
-        public const string PINSTRIPE_2_PATTERN_COLOR_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Fill";
-        public const string PINSTRIPE_2_PATTERN_INTENSITY_ID = "Stripe 2 Pattern Intensity";
-        public const string PINSTRIPE_2_PATTERN_INTENSITY_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Intensity";
+        public const string PINSTRIPE_2_START_COLOR_ID = PINSTRIPE_2_NAME + " Start";
+        public const string PINSTRIPE_2_START_COLOR_TITLE = "2)" + PINSTRIPE_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_2_END_COLOR_ID = PINSTRIPE_2_NAME + " End";
+        public const string PINSTRIPE_2_END_COLOR_TITLE = PINSTRIPE_END_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_2_PATTERN_ID = PINSTRIPE_2_NAME + " Pattern";
+        public const string PINSTRIPE_2_PATTERN_TITLE = PINSTRIPE_PATTERN_SUB_TITLE;
+        public const string PINSTRIPE_2_PATTERN_COLOR_ID = PINSTRIPE_2_NAME + " Pattern Color";
+        public const string PINSTRIPE_2_PATTERN_COLOR_TITLE = PINSTRIPE_PATTERN_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_2_PATTERN_INTENSITY_ID = PINSTRIPE_2_NAME + " Pattern Intensity";
+        public const string PINSTRIPE_2_PATTERN_INTENSITY_TITLE = PINSTRIPE_PATTERN_INTENSITY_SUB_TITLE;
 
-        public const string PINSTRIPE_3_START_COLOR_ID = "Stripe 3 Start";
-        public const string PINSTRIPE_3_START_COLOR_TITLE = "3)" + SPACING_OF_PINSTRIPE_SUB_TITLE + "Color";
-        public const string PINSTRIPE_3_END_COLOR_ID = "Stripe 3 End";
-        public const string PINSTRIPE_3_END_COLOR_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "End Color";
-        public const string PINSTRIPE_3_PATTERN_ID = "Stripe 3 Pattern";
-        public const string PINSTRIPE_3_PATTERN_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Pattern";
-        public const string PINSTRIPE_3_PATTERN_COLOR_ID = "Stripe 3 Pattern Color";
-        public const string PINSTRIPE_3_PATTERN_COLOR_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Fill";
-        public const string PINSTRIPE_3_PATTERN_INTENSITY_ID = "Stripe 3 Pattern Intensity";
-        public const string PINSTRIPE_3_PATTERN_INTENSITY_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Intensity";
+        public const string PINSTRIPE_3_START_COLOR_ID = PINSTRIPE_3_NAME + " Start";
+        public const string PINSTRIPE_3_START_COLOR_TITLE = "3)" + PINSTRIPE_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_3_END_COLOR_ID = PINSTRIPE_3_NAME + " End";
+        public const string PINSTRIPE_3_END_COLOR_TITLE = PINSTRIPE_END_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_3_PATTERN_ID = PINSTRIPE_3_NAME + " Pattern";
+        public const string PINSTRIPE_3_PATTERN_TITLE = PINSTRIPE_PATTERN_SUB_TITLE;
+        public const string PINSTRIPE_3_PATTERN_COLOR_ID = PINSTRIPE_3_NAME + " Pattern Color";
+        public const string PINSTRIPE_3_PATTERN_COLOR_TITLE = PINSTRIPE_PATTERN_COLOR_SUB_TITLE;
+        public const string PINSTRIPE_3_PATTERN_INTENSITY_ID = PINSTRIPE_3_NAME + " Pattern Intensity";
+        public const string PINSTRIPE_3_PATTERN_INTENSITY_TITLE = PINSTRIPE_PATTERN_INTENSITY_SUB_TITLE;
 
         public const string BASE_COLOR_ID = "Base Paint Color";
         public const string BASE_COLOR_TITLE = "Color";
@@ -86,11 +102,7 @@
         public const string BASE_PATTERN_COLOR_ID = "Base Pattern Color";
         public const string BASE_PATTERN_COLOR_TITLE = "Fill";
         public const string BASE_PATTERN_INTENSITY_ID = "Base Pattern Intensity";
-        /// <summary>
-        /// The tag is written out here instead of using SPACING_OF_PINSTRIPE_SUB_TITLE, so this
-        /// title does not follow changes to that constant.
-        /// </summary>
-        public const string BASE_PATTERN_INTENSITY_TITLE = "<pos=25%>Intensity";
+        public const string BASE_PATTERN_INTENSITY_TITLE = SPACING_OF_PINSTRIPE_SUB_TITLE + "Intensity";
 
         /// <summary>
         /// Section names for the base paint, stripes, decals and car number groups.
